When a category panel group is disposed, the same three-step release sequence is spelled out four times, once each for the header font, header image, image change link and panel list. Only the names and types differ, so a slip in one copy is easy to miss. The release sequence should be stated once, with disposal behaving exactly as it does today, including the release order.

The release part of Dispose handles four owned objects: FHeaderFont, FHeaderImage, FImageChangeLink and FPanels. For each one it copies the field into a local typed as object, passes that local by ref to FreeAndNil, and casts the result back into the field with as. The detour is needed because C# does not let a TFont field be passed where a ref object is expected. The need is real, but the sequence appears four times with only the field, the local and the cast type changing. Pairing a local with the wrong field or cast would still compile in several combinations, because as simply yields null on a mismatch.

I want that sequence in one private static generic method, FreeOwned, which takes the field by ref. Its type parameter is inferred from the field, so the cast type can no longer drift away from the field type. The class constraint is what makes both the as cast and the null result legal. Calling a free method directly and then assigning null would be shorter, but it would bypass FreeAndNil and could change when the field is cleared relative to the release. Keeping FreeAndNil avoids having to reason about that at all.

Two inputs show the equivalence. If FHeaderFont holds a TFont, today headerFont refers to the same object, FreeAndNil receives the local, and whatever it leaves there goes back through as TFont; going by its name that is null, so the field ends up null. Under the new lines, owned plays the part of headerFont, T is TFont, and the same value is written back. If FHeaderImage is already null, the local is null in both versions, FreeAndNil is called with null in both, and the field receives whatever comes back, cast to TPicture.

The finer timing also holds. The field still refers to its object while FreeAndNil runs, since only the local is passed, so code reached during the release sees the same field value as before. If FreeAndNil throws, the write-back is skipped and the later objects are not reached, as now. I keep the order of font, image, change link and panel list, because the panel list should outlive the others and base.Dispose() still has to come after all four. The comment explaining the object local belongs with the shared method, and Dispose only needs a short remark about order.

Nothing outside the class should notice. The method is private, so TCategoryPanelGroup, which derives from this class, gains no new member to clash with. A test should dispose a group and check that all four fields are null afterwards, then dispose it again and expect no exception. A further check that the font, image and change link are released before the panel list would pin the order, if the test setup can observe it.

@@ -389,6 +389,18 @@
     protected internal override void WndProc(ref TMessage Message)
     {
       base.WndProc(ref Message);
+    }
+
+    /// <summary>
+    /// Frees an object the group owns and writes the cleared reference back to its field.
+    /// FreeAndNil takes an object by ref, so the field is copied into an object local first and
+    /// the result is cast back.
+    /// </summary>
+    private static void FreeOwned<T>(ref T Field) where T : class
+    {
+      object owned = Field;
+      Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref owned);
+      Field = owned as T;
     }
 
     public TCustomCategoryPanelGroup(Component AOwner) : base(AOwner)
@@ -434,20 +446,11 @@
           (this.FPanels.get_Items(index) as 
             TCustomCategoryPanel).FPanelGroup = null;
         }
-        // Each owned object is copied into an object local so it can be passed by ref to
-        // FreeAndNil, and the result is cast back into the field.
-        object headerFont = this.FHeaderFont;
-        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref headerFont);
-        this.FHeaderFont = headerFont as TFont;
-        object headerImage = this.FHeaderImage;
-        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref headerImage);
-        this.FHeaderImage = headerImage as TPicture;
-        object imageChangeLink = this.FImageChangeLink;
-        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref imageChangeLink);
-        this.FImageChangeLink = imageChangeLink as TChangeLink;
-        object panels = this.FPanels;
-        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref panels);
-        this.FPanels = panels as TList;
+        // The header objects and the change link go first, the panel list last.
+        FreeOwned(ref this.FHeaderFont);
+        FreeOwned(ref this.FHeaderImage);
+        FreeOwned(ref this.FImageChangeLink);
+        FreeOwned(ref this.FPanels);
         // The owned objects and the panel list are released before the base Dispose runs, and
         // Disposed_ is set last.
         base.Dispose();
